Today a pool's caches never grow. When every copy of a prefab is busy, the next spawn logs "exceeds cache size" and takes back a copy that is still in use, so a live effect or pickup disappears from under its owner. I want a cache to be able to add fresh copies instead of stealing one, with an optional upper limit, and caches that cannot grow must behave exactly as they do now. After a busy stretch, it must also be possible to shrink grown caches back to their configured size by calling `Spawner.Trim()`.

Each ObjectCache holds a fixed list of copies. `Initialize` makes `cacheSize` of them, and `GetNextObjectInCache` scans from `cacheIndex` for a copy that is neither active nor marked true in `activeCachedObjects`. If every slot is busy, the method warns and calls `Spawner.Destroy` on the last slot it checked. That copy was handed out and may still be in use, and it is handed out again at once. The warning text itself says the object is already active. So when the configured size is too small, the caller gets a live object yanked away, and the only fix is to guess a bigger `cacheSize` ahead of time.

The caches are also not as fixed as they look. One part of the program builds an ObjectCache at run time with `cacheSize = 2` and appends it to `caches` after calling `Initialize`. A cache that lets a designer pick a small starting size and then grow when needed fits that use better than a hard count.

I give ObjectCache two new serialized settings. The first is `canGrow`, which defaults to false. The second is `maxCacheSize`, where zero or less means no limit. With `canGrow` off, the scan and the recycle path must stay the same. With it on and room left, a full scan appends a new inactive copy and returns it instead of recycling. Once the limit is reached, the cache falls back to the present recycle path with its warning.

Growing means `cacheSize` can no longer be both the configured size and the modulus. I could bump `cacheSize` on every growth, but then it stops meaning "what the designer asked for", and a later shrink would have nothing to shrink back to. Instead the scan, the modulus and the warning use `objects.Count`, and `cacheSize` stays the initial count and the trim floor. For a cache that never grows the two values are equal, so the warning text reads exactly as before. The old doc comment said `cacheSize` is the modulus. That is no longer true, so I rewrite it: a cache that cannot grow still needs at least one copy.

Making a copy has to work outside `Initialize`, so I move the instantiate, parent, deactivate and rename steps into a private `CreateObject`. `Initialize` now stores its parent transform in a new `storage` field so that later copies land under the same `cacheStorage`. `Spawn` then reparents the copy to `inUseStorage`, sets its active state from `activateOnSpawn`, and marks it true, as it does for any pooled copy. The name suffix used to be the loop index. A grown copy could take `objects.Count`, but that can repeat a suffix still in use once the shrink removes a copy from the middle of the list. So I keep a running `createdCount` instead. The initial copies still get suffixes 0 up to `cacheSize - 1`, so their names do not change.

I also pull the busy test into `IsInUse` so that the scan and the shrink agree on it, and add `HasRoomToGrow` for `canGrow && (maxCacheSize <= 0 || objects.Count < maxCacheSize)`.

Where the index lands after a growth matters. A full scan with every slot busy advances `cacheIndex` once per slot, so it ends where it started. I return the new copy straight away, before the final increment, and the index keeps pointing at the slot the scan began with. The next spawn therefore checks the old copies first, in case one was freed, before growing again. The new index is always below the new count, so the modulus stays valid.

Here is an example with `cacheSize` 2, `cacheIndex` 0 and both copies handed out. Today slot 0 and slot 1 are both busy, slot 1 goes through `Spawner.Destroy` and is handed out again, the index ends at 1, and the warning says "exceeds cache size of 2". With `canGrow` set and `maxCacheSize` 0, the spawn instead returns a third copy whose name ends in 2, the index stays at 0, and nothing already in use is touched. With `maxCacheSize` 3 and all three copies busy, the next spawn takes the old path and warns "exceeds cache size of 3".

An empty cache is a corner case. If `cacheSize` is 0, the scan never runs and `inUse` stays false. If the cache may grow, I treat a count of zero like a full scan, so the first spawn creates the first copy. If it may not grow, execution reaches the same modulo by zero as before, so that failure mode does not change.

A cache that grew during a busy wave keeps its extra copies forever unless something gives them back. The cache-level `Trim` walks the list from the end down to index `cacheSize`. It destroys each copy that `IsInUse` reports idle and returns the count. Copies below `cacheSize` are never touched, because growth only ever appends after them. Busy copies are skipped, so a cache can stay above its size until they come back. Walking downward means a `RemoveAt` never shifts an index the loop still has to visit. Removing a slot shifts later slots down, so I only clamp `cacheIndex` into range.

The trimmed copies have to leave `activeCachedObjects` as well. Otherwise `Clean` would copy their keys and send destroyed objects through `Spawner.Destroy`, which touches `transform` on them. I update the dictionary's doc comment to say so. `Object.Destroy` inside the nested class resolves to the engine's method, as the existing `Object.Destroy` call in `Spawner.Destroy` already does.

The static `Spawner.Trim()` sums the cache-level trims over `Instance.caches` and returns 0 when there is no Spawner, like the other static entry points. A cache that was never initialized has a null list, so the cache-level trim returns 0 for it instead of throwing.

I keep `Clean` unchanged. The pause and result screens call it, and code that reads `Spawner.All(prefab)` may expect the copies to still exist afterwards. Shrinking stays an explicit call. `All(prefab)` returns the live list, so grown copies show up in it without further work. The header comment gains a sentence about growth and trimming.

A test should pin down several things. A fixed cache still recycles with the same warning text. A growing cache with both copies handed out returns a third copy under `inUseStorage` and leaves the first two alone. `maxCacheSize` stops growth at the limit. The index after a growth points back at the starting slot. `Spawner.Trim()` destroys only idle copies beyond `cacheSize` and removes their keys, so a following `Clean` runs without error.

@@ -1,8 +1,10 @@
 /*
  * Pools objects by prefab. Awake fills each ObjectCache with inactive copies under cacheStorage.
  * Spawn hands out a pooled copy under inUseStorage and marks it true in activeCachedObjects;
- * Destroy moves such a copy back to cacheStorage and marks it false. Prefabs without a cache are
- * instantiated and later destroyed for real. The static methods reach the pool through Instance,
+ * Destroy moves such a copy back to cacheStorage and marks it false. When every copy is busy, a
+ * cache with canGrow set adds a fresh copy (up to maxCacheSize) instead of recycling one that is
+ * still handed out, and Trim later destroys idle copies beyond cacheSize. Prefabs without a cache
+ * are instantiated and later destroyed for real. The static methods reach the pool through Instance,
  * which falls back to a scene search. Clean sends every pooled object and every child of
  * inUseStorage through Destroy.
  */
@@ -19,7 +21,7 @@
 	/// <summary>
 	/// Keys are pooled objects that have been spawned at least once, and true means the object is
 	/// currently handed out. Destroy uses key membership to choose between pooling and real
-	/// destruction.
+	/// destruction. Trim removes the keys of the copies it destroys, so Clean never meets them.
 	/// </summary>
 	public Dictionary<GameObject, bool> activeCachedObjects;
 	
@@ -133,29 +135,64 @@
 		els.ForEach(delegate(GameObject child) { Destroy(child); });
 	}
 	
+	/// <summary>
+	/// Shrinks every cache that has grown past its cacheSize by destroying copies that are neither
+	/// active nor handed out. Copies still in use are kept. Returns how many copies were destroyed.
+	/// </summary>
+	static public int Trim() {
+		if(!Instance) return 0;
+		
+		int removed = 0;
+		for(int i = 0; i < Instance.caches.Count; i++)
+			removed += Instance.caches[i].Trim();
+		return removed;
+	}
+	
 	[System.Serializable]
 	public class ObjectCache {
 		public GameObject prefab;
 		/// <summary>
-		/// This is also the modulus for cacheIndex, so it must be above zero whenever
-		/// GetNextObjectInCache runs.
+		/// Number of copies Initialize makes, and the size Trim shrinks back towards. A cache that
+		/// cannot grow must start with at least one copy, since the copy count is the modulus for
+		/// cacheIndex.
 		/// </summary>
 		public int cacheSize = 10;
 		public bool activateOnSpawn;
+		/// <summary>
+		/// When set, a spawn that finds every copy busy adds a fresh copy instead of recycling one
+		/// that is still handed out.
+		/// </summary>
+		public bool canGrow;
+		/// <summary>
+		/// Largest number of copies a growing cache may hold. Zero or less means no limit. Once the
+		/// limit is reached the cache recycles busy copies as a fixed cache does.
+		/// </summary>
+		public int maxCacheSize;
 		
 		private List<GameObject> objects;
 		private int cacheIndex;
+		private Transform storage;
+		private int createdCount;
 		
 		public void Initialize(Transform parent) {
 			objects = new List<GameObject>();
-			for(int i = 0; i < cacheSize; i++) {
-				GameObject newObject = (GameObject)GameObject.Instantiate(prefab);
-				newObject.transform.parent = parent;
-				newObject.SetActive(false);
-				// Appending the index gives each pooled copy a distinct name.
-				newObject.name += i;
-				objects.Add(newObject);
-			}
+			storage = parent;
+			createdCount = 0;
+			for(int i = 0; i < cacheSize; i++)
+				CreateObject();
+		}
+		
+		/// <summary>
+		/// Makes an inactive copy under the storage given to Initialize and appends it to the cache.
+		/// </summary>
+		private GameObject CreateObject() {
+			GameObject newObject = (GameObject)GameObject.Instantiate(prefab);
+			newObject.transform.parent = storage;
+			newObject.SetActive(false);
+			// Appending a running count gives each pooled copy a distinct name, grown ones included.
+			newObject.name += createdCount++;
+			objects.Add(newObject);
+			return newObject;
 		}
 		
 		public List<GameObject> All() {
@@ -163,27 +200,64 @@
 		}
 		
 		/// <summary>
-		/// Checks up to cacheSize slots from cacheIndex for an object that is neither active nor
-		/// handed out (one spawned inactive is still in use). If none is free, the last slot
-		/// checked is recycled.
+		/// Destroys idle copies beyond cacheSize, newest first, and returns how many went. Copies
+		/// that are active or handed out stay, so a busy cache may remain above cacheSize.
+		/// </summary>
+		public int Trim() {
+			if(objects == null) return 0;
+			
+			int removed = 0;
+			for(int i = objects.Count - 1; i >= cacheSize && i >= 0; i--) {
+				GameObject obj = objects[i];
+				if(IsInUse(obj)) continue;
+				objects.RemoveAt(i);
+				Instance.activeCachedObjects.Remove(obj);
+				Object.Destroy(obj);
+				removed++;
+			}
+			
+			// Removed slots shift later ones down, so the index only has to stay in range.
+			cacheIndex = objects.Count > 0 ? cacheIndex % objects.Count : 0;
+			return removed;
+		}
+		
+		/// <summary>
+		/// Checks every slot from cacheIndex for an object that is neither active nor handed out
+		/// (one spawned inactive is still in use). If none is free, a cache that may still grow
+		/// adds a fresh copy; otherwise the last slot checked is recycled.
 		/// </summary>
 		public GameObject GetNextObjectInCache() {
 			GameObject result = null;
 			bool inUse = false;
-			for(int i = 0; i < cacheSize; i++) {
+			int count = objects.Count;
+			for(int i = 0; i < count; i++) {
 				result = objects[cacheIndex];
-				inUse = result.activeSelf || (Instance.activeCachedObjects.ContainsKey(result) && Instance.activeCachedObjects[result]);
+				inUse = IsInUse(result);
 				if(!inUse) break;
-				cacheIndex = (cacheIndex+1)%cacheSize;
-			}
-			
-			if(inUse) { Debug.LogWarning("Spawn of " + prefab.name + " exceeds cache size of " + cacheSize + "! Reusing already active object.", result); Spawner.Destroy(result); }
-			// Example with cacheSize 3 and cacheIndex 1: if slot 1 is busy and slot 2 is free,
+				cacheIndex = (cacheIndex+1)%count;
+			}
+			
+			// A full scan leaves cacheIndex where it started, so the next spawn checks the old
+			// slots again before growing further.
+			if((inUse || count == 0) && HasRoomToGrow())
+				return CreateObject();
+			
+			if(inUse) { Debug.LogWarning("Spawn of " + prefab.name + " exceeds cache size of " + count + "! Reusing already active object.", result); Spawner.Destroy(result); }
+			// Example with three copies and cacheIndex 1: if slot 1 is busy and slot 2 is free,
 			// slot 2 is returned and the index ends at 0. If all slots are busy, slots 1, 2 and 0
 			// are checked in turn. Slot 0 then goes through Spawner.Destroy and is reused, and the
-			// index ends at 2.
-			cacheIndex = (cacheIndex+1)%cacheSize;
+			// index ends at 2. A cache with room to grow instead returns a new copy in slot 3 and
+			// the index stays at 1.
+			cacheIndex = (cacheIndex+1)%count;
 			return result;
 		}
+		
+		private bool IsInUse(GameObject obj) {
+			return obj.activeSelf || (Instance.activeCachedObjects.ContainsKey(obj) && Instance.activeCachedObjects[obj]);
+		}
+		
+		private bool HasRoomToGrow() {
+			return canGrow && (maxCacheSize <= 0 || objects.Count < maxCacheSize);
+		}
 	}
 }
